When a texture path is absent from the zip being loaded, the zip texture loader records that absence in the shared `TextureDB`. Any later load then treats the path as already settled, even when its own zip does contain the file, so the texture or its alpha mask stays missing depending on load order. A path missing from one zip should not stop another zip from supplying it. Within a single load, a missing path should still be looked up in the zip only once. Each load should warn about its own missing files, and missing textures should still be yielded as null.

The fault is in `Tex`. It asks `TextureDB.TryGetTexture` first and only reads the zip when that returns false. After reading, it calls `TextureDB.Register(path, texture)` whatever came back, including null. The comment there says this is deliberate: a missing file is registered so it is not read from the zip again. That reasoning holds for one zip, but `TextureDB` is reached statically and is keyed here by the bare path, with nothing about which zip was searched. "Not in this archive" is therefore stored as "does not exist".

More than one zip does go through this code. `AccessData` builds a `ZipFileTexture2DLoader` for colour changes and another for the main JSON stream, each from a `zipPath`, and `Main` builds one as well. Those paths probably differ between loads, so a miss in one archive can shadow a real file in the next, and the outcome depends on which was loaded first.

Take two archives, where the first lacks `textures/a.png` and the second has it, and both loads list `a.png`. Today the first load gets null from `LoadTexture`, logs the not-found warning and registers null under `a.png`. In the second load `TryGetTexture` succeeds, the debug line claims the texture has been registered, and `Tex` returns null without touching the second zip. With the new lines, the first load still warns and yields null but leaves `TextureDB` alone, so the second load finds nothing registered, reads the file, registers it and yields a real texture.

Alpha masks run into the same thing less visibly, because the mask path is looked up for the caller without being listed. Suppose the first zip holds `a.png` with no mask, and the second lists `a.png` and ships the mask. Today the mask path is already registered as null, so `alphaMaskTex` is null and no mask is yielded, although the file is there. Afterwards `a.png` is still reused from `TextureDB`, while the mask is read from the second zip and yielded beside it.

The null registration does serve one purpose I want to keep: not searching the same archive repeatedly for the same absent path. That knowledge belongs to one pass over one zip, so I hold it in a `HashSet<string>` local to `LoadAsync`, created once the zip is known to be open. `Tex` is a local function that already captures `zip` and `compress`, so it can capture the set too. An instance field would also work, but it would outlive the open archive, and a second enumeration could then trust an answer taken from a file that has since been replaced.

I considered keeping the null in `TextureDB` and having `Tex` retry whenever the registered value is null. That would end in registering a path that is already present, and the existing comment takes care to point out that `Register` never sees a duplicate. I can't assume it overwrites quietly. Registering only textures that were found keeps that property: a path reaches `Register` only after a failed lookup, and `Tex` contains no yield that could let another coroutine in between the two calls.

The limit of this approach is a null put into `TextureDB` by something other than this loader. `TryGetTexture` would still report it and `Tex` would still return it, as it does now. Another loader may well record misses the same way, which deserves a separate check. I also need to confirm that nothing downstream depends on an absent path having an entry; consumers of this enumeration already receive null for a missing texture, so they probably cope, but any direct reader of `TextureDB` should be looked at.

Logging shifts slightly as a consequence. A path absent from several zips now produces the not-found warning once per load instead of only the first time, which is more accurate since each archive really does lack it. A repeat within the same load currently prints the debug message about being registered, which would no longer be true, so it gets its own debug message. The header comment and the one inside `Tex` describe the old bookkeeping and have to change with it.

A test should pin the two-archive order above for both a listed texture and a mask found through its base texture. It should also list one absent path twice in a single load and expect two null results with only one warning for that path. Finally, a texture found in the first zip should come back as the same object from the second load, so reuse of found textures is shown to be intact.

@@ -2,7 +2,9 @@
  * Loads textures listed by path from one zip file as a coroutine, yielding a
  * Texture2DLoaderLoadedInfo for each texture and for its paired alpha mask when one exists.
  * Textures already in TextureDB are reused, and others are read from the zip's "textures/" folder
- * and registered there. The zip stays open until the enumeration ends or is disposed.
+ * and registered there once found. A path the zip lacks is remembered only for that enumeration,
+ * so another zip can still supply it.
+ * The zip stays open until the enumeration ends or is disposed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
                 yield break;
             }
 
+            // Paths already searched for in this zip without success. Kept per enumeration and not
+            // in TextureDB, because TextureDB is shared and another zip may contain them.
+            var missingPathes = new HashSet<string>();
+
             foreach (var path in pathes) {
                 // Checked before each path, so cancellation ends the enumeration between textures,
                 // which also disposes the zip.
@@ -44,11 +50,13 @@
 
                 var texInfo = new Texture2DLoaderLoadedInfo(path, texture);
                 // Yielded even when the texture is null, so consumers must handle a missing
-                // texture.
+                // texture. Such a path has no entry in TextureDB from this loader.
                 yield return texInfo;
 
                 // 対になる alphaMask が見つかった時
                 var alphaMaskPath = texInfo.GetAlphaMaskPath();
+                // Null when this zip has no mask. A later zip can still bring one for the same
+                // texture.
                 var alphaMaskTex = Tex(alphaMaskPath);
                 // For a path that is itself a mask, GetAlphaMaskPath returns the same path, so Tex
                 // hands back the same cached texture, and this check keeps it from being yielded
@@ -62,17 +70,25 @@
             {
                 if (TextureDB.TryGetTexture(path, out var texture)) {
                     DebugWindow.Logging.Debug($"Texture has been registerd: '{path}'");
+                    return texture;
                 }
-                else {
-                    var zipFilePath = "textures/" + path;
-                    texture = Texture2DLoaderUtils.LoadTexture(zip, zipFilePath, compress);
-                    if (texture == null) {
-                        DebugWindow.Logging.Warning($"TextureFile not found: '{path}'");
-                    }
-                    // A missing file is registered as null too, so it is not read from the zip
-                    // again, and because lookup comes first, Register never sees a duplicate path.
-                    TextureDB.Register(path, texture);
+
+                if (missingPathes.Contains(path)) {
+                    DebugWindow.Logging.Debug($"Texture is known to be missing in zip: '{path}'");
+                    return null;
                 }
+
+                var zipFilePath = "textures/" + path;
+                texture = Texture2DLoaderUtils.LoadTexture(zip, zipFilePath, compress);
+                if (texture == null) {
+                    DebugWindow.Logging.Warning($"TextureFile not found: '{path}'");
+                    missingPathes.Add(path);
+                    return null;
+                }
+
+                // Only found textures are registered, and because lookup comes first, Register
+                // never sees a duplicate path.
+                TextureDB.Register(path, texture);
                 return texture;
             }
         }
